In the serial page's device list, each row's icon is meant to show whether that device is connected. Today it is worked out only when a row is given its device, so a device that connects or drops afterwards keeps its old icon until the row is bound again. The spinner in the same row follows the device, so the two can contradict each other. The icon should follow every change the device reports while the row shows it, including changes raised off the UI thread. Leaving the page must not leave its rows held in memory by their devices.

The icon's source is bound with the path ".", which hands the whole device item to connectConverter. That is convenient, because the converter can look at whatever it needs on the item, but it has a cost. A "." binding in Xamarin.Forms has no property name to listen for, so it is evaluated when the binding context changes and not when something inside the item changes. Once a row has its item, the picture is frozen.

The spinner next to it behaves differently. Its running state is bound to IsConnectionChanging by name, so it reacts as soon as the item raises a change for that property. A row can therefore start and stop its spinner and still end with the icon it had at the beginning. For a cell whose job is to show connection state, that is the part a user would notice.

Take a device item that is disconnected when its row is created. Under the present lines the converter runs once, with the item disconnected, and returns the disconnected picture. The user connects: IsConnectionChanging goes true and then false, the spinner runs and stops, and the converter is never called again. The row still shows the disconnected picture. It is corrected only if the row is given a different item or a new row is built for the same one.

With the new lines the same sequence ends properly. Each change the item raises asks the cell for an icon refresh, and the refresh sets the "." binding afresh, so connectConverter sees the item as it is now and returns the connected picture. If the item raises three changes in a burst before the UI thread gets to the queued work, the converter runs once for all three, since further requests are ignored while one is pending.

The obvious smaller fix is to bind the icon to a named property instead of ".". I don't want that, because connectConverter expects the whole item and would suddenly receive a bool or some other value. It would also mean guessing which properties the converter reads. Keeping the "." path and re-evaluating it leaves the converter's contract alone. For the same reason I react to any property the item reports, not a chosen few: an occasional extra conversion after a name change is cheaper than a missed state.

To re-evaluate, I set a new Binding on the image instead of calling the converter myself and assigning Source. Setting the binding keeps the framework's own conversion of the result, so a converter that returns a file name works just as one that returns an ImageSource does. It also keeps the case where FindConverter returns null: the binding still gets a null converter and uses the item itself, as now. The comment explaining that moves along with the binding.

The listening belongs to the cell, so the template returns a small ViewCell subclass, DeviceItemCell, which receives the icon and the converter. Its OnBindingContextChanged is the natural hook, because a recycled row is given another item through exactly that path. It first stops listening to the previous item and then starts on the new one, so a recycled row is not refreshed on behalf of a device it no longer shows. An item that does not implement INotifyPropertyChanged, or a null context, simply gets no watcher and behaves as it does today.

Lifetime is the trap here. A plain event subscription makes the item hold the cell, and through it the grid. Device items probably outlive the page, since the device layer is shared, so every visit could leave a set of rows behind. I considered unsubscribing in the cell's disappearing callback, but that depends on each platform raising it reliably when a page is popped. Instead a separate DeviceItemWatcher subscribes and holds the cell only through a WeakReference. If the cell has been collected, the next change makes the watcher unsubscribe itself. What can linger until then is one tiny object per row.

Threads matter as well. Connection work may well raise its changes from a background thread, and an Image must be touched on the UI thread, so the refresh goes through BeginInvokeOnMainThread. It is posted, not waited on, which is important because the page also runs its reconnect from a Bluetooth callback that blocks until the reconnect finishes; a synchronous hop to the UI thread could hang there. Posting has a second benefit: an item that sets several properties in a row has usually finished by the time the converter reads it.

The pending mark is an int handled with Interlocked.Exchange, since requests can come from any thread. The order inside the queued action is deliberate: the mark is cleared before the icon is bound again. A change that arrives while the converter is running then queues another refresh instead of being swallowed. Clearing it afterwards would open a small window in which the last state change is lost.

The rest of the row stays as it is: the image keeps its column and aspect, and the cell still takes the grid as its View. FindConverter is still asked for connectConverter once per cell. The result is still a ViewCell, so the list should need no change. One thing remains to be checked, namely that the item raises a change after its connected state has settled; if it raised nothing at that point, no listener could help.

A test should build a row from the template with a notifying item and a converter that returns a different source per state, flip the state, let the UI queue run and expect the new source. A second should rebind the row to another item, change the first one and expect no further conversion. A third should raise several changes before the queue runs and expect a single conversion. Checking that a dropped cell can be collected while its item lives on would pin down the weak reference.

@@ -2,9 +2,11 @@
  * Reconnects the page's serial device and builds the list cell that shows each device's connection
  * state. ReconnectAsync drops any live link before opening a new one. CreateDeviceItemTemplate
  * builds a cell whose icon converter comes from FindConverter, which checks page resources before
- * application resources.
+ * application resources. The cell is a DeviceItemCell, which re-evaluates that icon whenever its
+ * device item reports a property change.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Xamarin.Forms;
 using SkiaSharp.Views.Forms;
@@ -13,6 +15,7 @@
 using MagicTablet.IMP.Model;
 using ToolPathLib.Drawing;
 using REDT.MK.Device;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MagicTablet.IMP.Page
@@ -65,9 +68,6 @@
                     HeightRequest = 0,
                     Aspect = Aspect.AspectFit
                 };
-                // The "." path passes the whole device item to the converter. If no converter is
-                // found, the binding gets null and uses the item itself.
-                icon.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(".", BindingMode.OneWay, FindConverter("connectConverter")));
                 grid.Children.Add(icon, 0, 0);
 
                 var nameStack = new StackLayout { Spacing = 0 };
@@ -95,7 +95,7 @@
                 busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsConnectionChanging");
                 grid.Children.Add(busyIndicator, 2, 0);
 
-                return new ViewCell { View = grid };
+                return new DeviceItemCell(icon, FindConverter("connectConverter")) { View = grid };
             });
         }
 
@@ -111,5 +111,83 @@
                 return value as IValueConverter;
             return null;
         }
+
+        /// <summary>
+        /// A "." binding is evaluated only when the item is replaced, so this cell binds the icon
+        /// again each time the item it shows reports a property change.
+        /// </summary>
+        private sealed class DeviceItemCell : ViewCell
+        {
+            private readonly Xamarin.Forms.Image icon;
+            private readonly IValueConverter converter;
+            private DeviceItemWatcher watcher;
+            private int refreshQueued;
+
+            public DeviceItemCell(Xamarin.Forms.Image icon, IValueConverter converter)
+            {
+                this.icon = icon;
+                this.converter = converter;
+                BindIcon();
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+                watcher?.Stop();
+                watcher = BindingContext is INotifyPropertyChanged item ? new DeviceItemWatcher(item, this) : null;
+            }
+
+            /// <summary>
+            /// May be called from any thread. Requests made while one is pending are merged into it.
+            /// </summary>
+            public void QueueIconRefresh()
+            {
+                if (Interlocked.Exchange(ref refreshQueued, 1) == 1)
+                    return;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Cleared first, so a change during the conversion queues another refresh.
+                    Interlocked.Exchange(ref refreshQueued, 0);
+                    BindIcon();
+                });
+            }
+
+            private void BindIcon()
+            {
+                // The "." path passes the whole device item to the converter. If no converter is
+                // found, the binding gets null and uses the item itself.
+                icon.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(".", BindingMode.OneWay, converter));
+            }
+        }
+
+        /// <summary>
+        /// Holds the cell weakly, so a device item that outlives the page does not keep its row
+        /// alive. Once the cell is gone, the next change ends the subscription.
+        /// </summary>
+        private sealed class DeviceItemWatcher
+        {
+            private readonly INotifyPropertyChanged item;
+            private readonly WeakReference<DeviceItemCell> cell;
+
+            public DeviceItemWatcher(INotifyPropertyChanged item, DeviceItemCell cell)
+            {
+                this.item = item;
+                this.cell = new WeakReference<DeviceItemCell>(cell);
+                item.PropertyChanged += OnItemChanged;
+            }
+
+            public void Stop()
+            {
+                item.PropertyChanged -= OnItemChanged;
+            }
+
+            private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (cell.TryGetTarget(out var target))
+                    target.QueueIconRefresh();
+                else
+                    Stop();
+            }
+        }
     }
 }
